The two ways of building an AlarmNotification each write out the same assignments for the event id, the event instance id, the incoming instance and the limit, in a different order and from very long parameter lists. It is hard to see what the two records have in common, and a change to a common value has to be made twice. Have those common values set in one place, so that each way of building the object states only what is particular to it. Existing callers must compile unchanged and get the same property values as today.

AlarmNotification can be built in two ways. One constructor takes a state snapshot, the other a configuration record with its delays. Both describe the same kind of event instance, so both assign EventId, EventInstanceId, IncomingInstance and Limit from parameters of the same names. Those four assignments stand in full in each body, and nothing marks them as the common part.

The repetition is harder to spot than it should be because the order differs. The snapshot constructor sets EventInstanceId, IncomingInstance and Limit near the top and EventId as its very last statement, while the configuration constructor starts with EventId and puts ContextPointId in the middle of the rest. The parameter lists differ too: eventId is the ninth of ten parameters in one and the first of seven in the other. Whoever changes how a common value is set has to find both copies, and missing one would leave the two kinds of record quietly inconsistent.

I want a private constructor that takes exactly the four common values and assigns them, with both public constructors chaining to it. Afterwards the snapshot body holds EventStateId, State, Value, StateStart, LastData and LastVisit, and the configuration body holds ContextPointId, OnDelay and OffDelay. Each body then reads as a statement of what is particular to that record, which matches how the summaries above them already describe the two cases.

Chaining one public constructor to the other would save a few more lines, but I do not like what it says. The snapshot could call the configuration constructor with 0 for the context point and both delays, and the values would come out right. It would also suggest that a snapshot has a known delay of zero, when in fact it does not carry one. The other direction is worse: the snapshot takes value as a plain double, so a configuration record would end up with a number in Value where it must stay null. A constructor limited to the common part avoids both problems. A helper method called from both bodies would also work, but a constructor initializer guarantees that the common values are set first and exactly once.

Take a snapshot with eventStateId 900, eventInstanceId 42, eventState 1, limit 80.0, value 85.5, eventId 7 and incomingInstance "PumpA". Today the body gives EventStateId 900, EventInstanceId 42, IncomingInstance "PumpA", Limit 80.0, State 1, Value 85.5 and finally EventId 7. With the chained form the initializer passes 7, 42, "PumpA" and 80.0 first, and the body then sets 900, 1, 85.5 and the three dates. The finished object holds the same values, and ContextPointId, OnDelay and OffDelay are still 0 because neither step touches them.

For a configuration record with eventId 7, eventInstanceId 42, contextPointId 5, incomingInstance "PumpA", a null limit, onDelay 10 and offDelay 20, the present body assigns all seven directly. Under the new form four go through the private constructor and 5, 10 and 20 are set in the body. Limit is null either way, since the shared parameter is a nullable double as well, and Value stays null because the shared constructor leaves it alone. The order of assignment does shift slightly in both cases. That matters only if a setter has side effects, and these are probably all plain automatic properties like Value and LastVisit.

Compatibility rests on the public signatures. I keep the types, names and order of every parameter, so both positional and named arguments continue to bind as they do now. The private constructor takes four arguments against ten and seven, so it cannot compete in overload resolution, and it is not accessible from outside the class. Mixing up the two ids in an initializer would not slip through either: eventInstanceId is a long and does not convert implicitly to the int that the first parameter expects. If some mapper elsewhere picks constructors by reflection, including non-public ones, that would still have to be checked, though it seems unlikely for this type.

The signatures need some care of their own. The snapshot one is already a very long single line, and adding an initializer to it would make it harder to read. I put one parameter on each line in all three constructors, so the four common names can be matched against the initializer at a glance. The header comment speaks of two constructors filling different subsets, which would no longer be accurate, so it should say two public constructors and mention that they share a private one. The summaries on the public constructors describe defaults that do not change, so they stay.

A test should pin each public constructor separately, with a distinct value for every argument so that a crossed assignment shows up. For the snapshot it should also assert that ContextPointId and both delays are 0, and for the configuration record that State and EventStateId are 0, the dates equal DateTime.MinValue and Value is null. A null limit belongs in both, since it now travels through the shared path.

@@ -1,8 +1,9 @@
 /*
  * AlarmGenerate holds an id and a list of AlarmConfigurations, each mapping data sources to
  * notification detail files and carrying free-form properties. AlarmNotification holds one alarm
- * event instance. Its two constructors fill different subsets of that event: either the current
- * state or the configuration with its delays.
+ * event instance. Its two public constructors fill different subsets of that event: either the
+ * current state or the configuration with its delays. Both hand the values they have in common to
+ * one private constructor.
  */
 namespace Bratero.IndustrialPlatform.Library.Model.Omni
 {
@@ -51,34 +52,61 @@
         public double? Value { get; set; }
 
         /// <summary>
+        /// Sets the values that a state snapshot and a configuration record have in common. All other
+        /// properties keep their defaults until the calling constructor assigns them.
+        /// </summary>
+        private AlarmNotification(
+            int eventId,
+            long eventInstanceId,
+            string incomingInstance,
+            double? limit)
+        {
+            EventId = eventId;
+            EventInstanceId = eventInstanceId;
+            IncomingInstance = incomingInstance;
+            Limit = limit;
+        }
+
+        /// <summary>
         /// Builds a state snapshot: ContextPointId, OnDelay and OffDelay stay 0. Because value is a
         /// non-nullable double, this overload always sets Value, while limit may still be null.
         /// </summary>
-        public AlarmNotification(long eventStateId,long eventInstanceId, int eventState, DateTime stateStart, DateTime lastData, DateTime lastVisit, double? limit, double value, int eventId, string incomingInstance)
+        public AlarmNotification(
+            long eventStateId,
+            long eventInstanceId,
+            int eventState,
+            DateTime stateStart,
+            DateTime lastData,
+            DateTime lastVisit,
+            double? limit,
+            double value,
+            int eventId,
+            string incomingInstance)
+            : this(eventId, eventInstanceId, incomingInstance, limit)
         {
             EventStateId = eventStateId;
-            EventInstanceId = eventInstanceId;
-            IncomingInstance = incomingInstance;
-            Limit = limit;
             State = eventState;
             Value = value;
             StateStart = stateStart;
             LastData = lastData;
             LastVisit = lastVisit;
-            EventId = eventId;
         }
 
         /// <summary>
         /// Builds a configuration record: State and EventStateId stay 0, the DateTime fields stay
         /// DateTime.MinValue and Value stays null.
         /// </summary>
-        public AlarmNotification(int eventId, long eventInstanceId, long contextPointId, string incomingInstance, double? limit, int onDelay, int offDelay)
+        public AlarmNotification(
+            int eventId,
+            long eventInstanceId,
+            long contextPointId,
+            string incomingInstance,
+            double? limit,
+            int onDelay,
+            int offDelay)
+            : this(eventId, eventInstanceId, incomingInstance, limit)
         {
-            EventId = eventId;
-            EventInstanceId = eventInstanceId;
             ContextPointId = contextPointId;
-            IncomingInstance = incomingInstance;
-            Limit = limit;
             OnDelay = onDelay;
             OffDelay = offDelay;
         }
